When the player leaves cannon mode, the cannon (too2) always snaps back to one hard-coded local position. A scene where the cannon rests somewhere else cannot use this script without editing the code, and a cannon that was already placed elsewhere gets teleported. The cannon's return point should be adjustable in the Inspector. There should also be an option to send it back to wherever it stood before cannon mode began. The current behaviour stays the default.

toop1 moves too2 to canopoint's world position. ship1 sends it back by assigning the literal local position (-1881, 6.37, 474). That number only fits one scene layout. The class comment and the ship1 summary both present ship1 as the reverse of toop1, but for too2 it is not a real reversal. Whatever local position too2 had before toop1 is thrown away. If a level designer moves the cannon in the scene, the script moves it somewhere else the first time the player goes back to the ship.

I want two things, both about where too2 lands in ship1. First, a public Vector3 too2Home whose initializer is the current literal, so the default stays the same and another scene can set its own point in the Inspector. Second, a public bool too2ReturnToLast, false by default. When it is set, ship1 restores the local position too2 had just before toop1 moved it. Another approach would be to always restore the saved position and drop the literal. Callers today expect the fixed position after a round trip, though, and a cannon created at the origin would then land at the origin. So the default has to keep the home position.

The saved position needs some care. If toop1 runs twice with no ship1 in between, the second call would save canopoint's position over the real one. To prevent that, a private too2Saved flag is set on the first save, and toop1 only saves while the flag is clear. ship1 clears the flag every time. ship1 can also run without a toop1 before it. In that case nothing has been saved, so even with too2ReturnToLast set it falls back to too2Home rather than using a default zero vector. Both new public fields have initializers, so scenes saved earlier deserialize to the current behaviour. I also need to update the ship1 summary, since it still says the crane goes back to a fixed local position.

Example: too2 starts at local (10, 0, 5) and canopoint is at (3, 4, 5). Today, toop1 puts too2 at world (3, 4, 5), and ship1 then puts it at local (-1881, 6.37, 474). With the new lines and the defaults, the result is the same (-1881, 6.37, 474). With too2ReturnToLast set, ship1 puts it back at (10, 0, 5). If toop1 runs twice before ship1, it still goes back to (10, 0, 5).

Tests should cover three cases. With the defaults, a toop1 and ship1 round trip should leave too2 at (-1881, 6.37, 474). With too2ReturnToLast on, a double toop1 followed by ship1 should restore the original local position. With too2ReturnToLast on, a bare ship1 should use too2Home.

@@ -22,6 +22,12 @@
 	public GameObject shipbtn;
 	public GameObject toopbtn;
 	public GameObject[] truckcontrol;
+	// Local position too2 is put back at in ship1.
+	public Vector3 too2Home=new Vector3(-1881.0f,6.37f,474.0f);
+	// When true, ship1 puts too2 back where it stood before toop1 moved it, instead of at too2Home.
+	public bool too2ReturnToLast=false;
+	private Vector3 too2Last;
+	private bool too2Saved=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -40,6 +46,11 @@
 		// The slider is set to 0.35 before it is scaled away, so it shows that value when ship1
 		// brings it back.
 		truckcontrol[3].GetComponent<UnityEngine.UI.Slider>().value=0.35f;
+		if(!too2Saved){
+			// Only the first toop1 saves, so a repeated call does not save canopoint's position.
+			too2Last=too2.transform.localPosition;
+			too2Saved=true;
+		}
 		too2.transform.position=canopoint.transform.position;
 
 		boatsaver.SetActive(false);
@@ -55,8 +66,8 @@
 		shipbtn.SetActive(true);
 	}
 	/// <summary>
-	/// Reverses toop1: i returns to 1, the crane goes back to a fixed local position and the truck
-	/// can be driven again.
+	/// Reverses toop1: i returns to 1, the crane goes back to too2Home (or, with too2ReturnToLast,
+	/// to where it stood before toop1) and the truck can be driven again.
 	/// </summary>
 	public void ship1(){
 		GameManager.Instance.i=1;
@@ -65,7 +76,12 @@
 			// camer comes back only while cars is 0; controlshide.ending sets cars to 1.
 			camer.SetActive(true);
 		}
-		too2.transform.localPosition=new Vector3(-1881.0f,6.37f,474.0f);
+		if(too2ReturnToLast&&too2Saved){
+			too2.transform.localPosition=too2Last;
+		}else{
+			too2.transform.localPosition=too2Home;
+		}
+		too2Saved=false;
 		top1.SetActive(true);
 		shipbtn.SetActive(false);
 		cam.SetActive(true);
